The bulk edit block on the toggle can give many entries new events, but it cannot take any away. A wrong event added to every entry, or one deleted from the scene, must be cleaned up by hand, entry by entry. An empty full list is ignored, so lists cannot be emptied that way.

Let one run take a chosen event out of the enable or disable lists, empty either list, or drop empty slots. Entries that still replay their button through the old click-on-disable flag should stop when the disable list is emptied or that button is taken out. Removal settings must apply only once.

The edit block is a one-way tool. It holds a button, `addEnableEvent`, `addDisableEvent` and two full lists, and `SetupButtonEvents` copies them into the chosen entries. Each of these either appends or replaces. Nothing in it expresses that an event should go away, so a mistake that takes one run to make takes as many manual corrections as there are entries.

The obvious workaround does not work either. An empty full list might look like a request to empty the entries, but the comment beside the append says that only a non-empty full list replaces anything. That rule is right, because the lists in the edit block are empty by default and are reset to empty after each run. An untouched list has to mean no change, so emptying needs a signal of its own.

I therefore add explicit fields to the edit block: `removeEnableEvent` and `removeDisableEvent` next to the add fields, `clearEnableEvents` and `clearDisableEvents` for emptying, and `removeMissingEvents` for slots that no longer hold an event. All default to null or false, so a toggle that already exists in a scene starts with none of them active, and a run that leaves them alone gives what it gives today.

One alternative is a single remove field applied to both lists. I prefer the split, since the add fields are already split this way and an event may belong in the enable list while being wrong in the disable list. Another is to let an empty full list clear when some gate is true, as the tool settings do with `setToolButtons`. That would tie clearing to replacing, and someone could then not empty a list and add a single event in the same run.

Order matters, so I fix it and write it into the method's summary: button, removals, single adds, full lists, empty slots, tool settings, `overrideProgress`. With removals ahead of adds, clearing and adding together yields a list with just the added event. Adds and full lists keep their present relation to each other, so a full list still overrides a single add made in the same run.

Take an entry whose `enableEvents` is {A, B, A}. Today the block can turn it into {A, B, A, X} by adding X, or into some non-empty list that I fill in by hand, which is wrong for any other selected entry with different contents. With `removeEnableEvent` set to A, the new code gives {B}. With `addEnableEvent` set to A as well, it gives {B, A}, which doubles as a way of moving an event to the end of every chosen list.

All occurrences go, not only the first. The add field appends without checking for duplicates, so running the same add twice leaves the event in the list twice. Someone who then removes it expects it to be gone. Stopping at the first match would leave a leftover copy that still starts, and it would be hard to spot across many entries.

The second example is the empty slot. Take a `disableEvents` list of {A, missing, C}, where the middle event was deleted from the scene. Today no field can select that slot, because the remaining fields only append or replace. With `removeMissingEvents` the result is {A, C}. This is more than tidiness, since an empty slot probably fails when the toggle walks the list and tries to start it, and the events after it would then not run.

The empty-slot step comes after the full lists rather than with the other removals. That way it cleans whatever list the entry ends up with, including a full list typed into the inspector with a slot left unassigned. It reuses the same helper with null as the event to drop. Unity's own comparison treats a destroyed object as equal to null, so deleted events and never-assigned slots are caught alike.

The helper, `WithoutEvent`, must not touch the array it receives. The comment on the reset lines already warns that arrays may be shared with entries, and compacting one in place could reach an entry outside the current selection. So it counts what stays, builds a new array of that size in the same order, and hands the original back when nothing matches. Clearing assigns a fresh empty array for the same reason.

The legacy `buttonClickOnDisable` flag needs care. It makes an entry replay its button's own event in place of the disable list, so emptying the list alone would leave the button still firing on disable, which contradicts what the user just asked for. I clear the flag when the disable list is emptied, and when the removed disable event is the entry's own button. Removing any other event leaves the flag alone, since the replay is then a separate matter. The button comparison uses the entry's button after any replacement in the same run.

The new fields have to be reset with the others. This matters more for them than for the add fields: a `clearDisableEvents` left true would silently wipe lists during the next unrelated run. I put the resets next to the ones for the add events. If no indexes are chosen, the removals reach every entry, as every other field does, and I say so in the field comment because clearing is the most destructive use of that default.

The effect on other code is small. `TemplateEventButton` searches `buttonEvents` for itself and passes the position to `StartButtonEventOnEnable`, and `TemplateEventButtonCorner` derives from this class. Neither is disturbed, because entries are never dropped or moved; only the event arrays and the legacy flag inside them change. I make the helper public and virtual, in keeping with how open the class's other methods are. Whether the corner class already has a member of that name still has to be checked, though it is unlikely.

A test should pin down a few cases: {A, B, A} without A gives {B}; the same run with A added gives {B, A}; clearing with one add leaves only the added event. It should check that {A, missing, C} becomes {A, C}, and that two entries sharing one array stay independent when only one is chosen. It should also confirm that the legacy flag falls when the list is emptied or the entry's own button is removed but survives the removal of another event, and that a second run with nothing newly set changes nothing.

@@ -24,6 +24,26 @@
     public TemplateEventButton button;
     public TemplateEvent addEnableEvent;
     public TemplateEvent addDisableEvent;
+    /// <summary>
+    /// Taken out of the enable lists wherever it occurs, before addEnableEvent is appended. Setting
+    /// both to the same event moves it to the end of the list.
+    /// </summary>
+    public TemplateEvent removeEnableEvent;
+    /// <summary>
+    /// The same for the disable lists.
+    /// </summary>
+    public TemplateEvent removeDisableEvent;
+    /// <summary>
+    /// Empties the enable lists. This needs its own flag because an empty enableEvents below means
+    /// no change. Like every other edit, it reaches all entries when no index is chosen.
+    /// </summary>
+    public bool clearEnableEvents = false;
+    public bool clearDisableEvents = false;
+    /// <summary>
+    /// Drops slots that hold no event from both lists, for example after an event was deleted from
+    /// the scene.
+    /// </summary>
+    public bool removeMissingEvents = false;
     public TemplateEvent[] enableEvents = new TemplateEvent[] { };
     public TemplateEvent[] disableEvents = new TemplateEvent[] { };
     /// <summary>
@@ -178,8 +198,9 @@
     }
 
     /// <summary>
-    /// Applies the edit block to the selected entries in a fixed order: button, single add events,
-    /// full lists, tool settings, then overrideProgress. Most edit fields are reset afterwards.
+    /// Applies the edit block to the selected entries in a fixed order: button, cleared lists and
+    /// removed events, single add events, full lists, empty slots, tool settings, then
+    /// overrideProgress. Most edit fields are reset afterwards.
     /// </summary>
     public override void SetupButtonEvents()
     {
@@ -193,10 +214,35 @@
                 {
                     this.buttonEvents[i].button = this.edit.button;
                 }
+                if (this.edit.clearEnableEvents)
+                {
+                    // A new array is assigned, because the old one may be shared with entries that
+                    // are not selected now.
+                    this.buttonEvents[i].enableEvents = new TemplateEvent[] { };
+                }
+                else if (this.edit.removeEnableEvent)
+                {
+                    this.buttonEvents[i].enableEvents = this.WithoutEvent(this.buttonEvents[i].enableEvents, this.edit.removeEnableEvent);
+                }
+                if (this.edit.clearDisableEvents)
+                {
+                    this.buttonEvents[i].disableEvents = new TemplateEvent[] { };
+                    // The legacy flag replays the button's own event in place of the disable list,
+                    // so it has to go as well or the button would still run on disable.
+                    this.buttonEvents[i].buttonClickOnDisable = false;
+                }
+                else if (this.edit.removeDisableEvent)
+                {
+                    this.buttonEvents[i].disableEvents = this.WithoutEvent(this.buttonEvents[i].disableEvents, this.edit.removeDisableEvent);
+                    if (this.edit.removeDisableEvent == this.buttonEvents[i].button)
+                    {
+                        this.buttonEvents[i].buttonClickOnDisable = false;
+                    }
+                }
                 if (this.edit.addEnableEvent)
                 {
-                    // Single add events are appended first. A non-empty full list assigned
-                    // afterwards replaces them.
+                    // Single add events are appended to what the removals left. A non-empty full
+                    // list assigned afterwards replaces them.
                     this.buttonEvents[i].enableEvents = (TemplateEvent[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(TemplateEvent), new Array[] { this.buttonEvents[i].enableEvents, new TemplateEvent[] { this.edit.addEnableEvent } });
                 }
                 if (this.edit.addDisableEvent)
@@ -211,6 +257,12 @@
                 if (this.edit.disableEvents.Length > 0)
                 {
                     this.buttonEvents[i].disableEvents = this.edit.disableEvents;
+                }
+                if (this.edit.removeMissingEvents)
+                {
+                    // Runs after the full lists, so empty slots in those are dropped too.
+                    this.buttonEvents[i].enableEvents = this.WithoutEvent(this.buttonEvents[i].enableEvents, null);
+                    this.buttonEvents[i].disableEvents = this.WithoutEvent(this.buttonEvents[i].disableEvents, null);
                 }
                 if (this.edit.setToolButtons)
                 {
@@ -231,12 +283,50 @@
         this.edit.setButtonClickOnDisable = false;
         this.edit.addEnableEvent = null;
         this.edit.addDisableEvent = null;
+        this.edit.removeEnableEvent = null;
+        this.edit.removeDisableEvent = null;
+        this.edit.clearEnableEvents = false;
+        this.edit.clearDisableEvents = false;
+        this.edit.removeMissingEvents = false;
         // Fresh arrays are assigned rather than clearing the old ones in place, because the old
         // arrays may now be shared with entries.
         this.edit.enableEvents = new TemplateEvent[] { };
         this.edit.disableEvents = new TemplateEvent[] { };
         this.edit.toolButtons = new TemplateEventButtonToolbuttonSettings();
         this.edit.setToolButtons = false;
+    }
+
+    /// <summary>
+    /// Returns the events without any occurrence of the removed one, in their old order. Passing
+    /// null drops empty slots, including those of destroyed events. The given array is never
+    /// changed, because entries may share it; it is returned as it is when nothing matches.
+    /// </summary>
+    public virtual TemplateEvent[] WithoutEvent(TemplateEvent[] events, TemplateEvent removed)
+    {
+        int i = default(int);
+        int kept = 0;
+        for (i = 0; i < events.Length; i++)
+        {
+            if (events[i] != removed)
+            {
+                kept++;
+            }
+        }
+        if (kept == events.Length)
+        {
+            return events;
+        }
+        TemplateEvent[] remaining = new TemplateEvent[kept];
+        int next = 0;
+        for (i = 0; i < events.Length; i++)
+        {
+            if (events[i] != removed)
+            {
+                remaining[next] = events[i];
+                next++;
+            }
+        }
+        return remaining;
     }
 
     public override void Update()
